The auto trader page contract mixes the members that manage connections with unrelated ones for layout, trade settings, builder mode and dialogs. The connection members sit in three separate places, so code that only lists or updates connections must depend on the whole page, and any stand-in must implement all of it. The remove call also names its argument as if only the active record could be meant. We want connection handling to be a contract that can be used on its own, with its id arguments explained, while the full page contract keeps offering every member it offers today.

Today IAutoTraderPage declares everything the presenter needs from the page in one flat interface. The connection members are scattered through it: GetConnections stands alone between SideBarEnabled and SetTradeSettings, the four record methods sit between ClearConnectionId and SetStrategyLayout, and UpdateConnectionStatus with UpdateTradeStrip comes after the builder mode switches. These seven members form one job, keeping a set of connections keyed by an int id in step with what the user sees, but nothing in the type says so.

The cost is coupling. A class that only wants to mark connection 5 as connected has to accept an IAutoTraderPage, and with it SetTradeSettings, SetStrategyLayout and ShowTradeSettingsDialog. A hand-written fake for testing that class has to implement all of those too. There is also a naming trap: RemoveConnectionRecord takes activeRecordId, while its neighbours take connectionId. The presenter passes it a connectionId, so the value is a plain connection id, but a reader of the declaration could think it wants something else.

I want to pull the seven members into their own interface, IAutoTraderConnectionsView, and let IAutoTraderPage inherit from it. Inheritance is what keeps this compatible: a variable typed as IAutoTraderPage still exposes GetConnections, AddConnectionRecord and the rest, with the same signatures, and a class that lists IAutoTraderPage as its base interface implements the inherited one as well. AutoTraderPage has public methods such as UpdateConnectionRecord and UpdateConnectionStatus, and public methods satisfy an inherited interface just as they satisfy a direct one.

The other route would be to add richer members to the page contract, for instance one call that adds or updates a record. That would oblige the page class to grow a method at the same moment, and it would make the flat interface larger instead of clearer. A wholly separate interface without inheritance is worse still, because the presenter's existing calls through the page would stop compiling. Renaming activeRecordId to connectionId is tempting, but a caller using a named argument would break, so I leave the name and explain it in a comment on the member.

Take two calls as examples. With a page variable typed as IAutoTraderPage, RemoveConnectionRecord(5) binds today to the member declared directly on that interface; afterwards it binds to the inherited one and reaches the same implementation with the value 5. UpdateTradeStrip(5, true, false) behaves likewise, still passing isConnected as true and isTrading as false. The difference shows with a variable of the narrower type: today no such type exists, while afterwards both calls compile against IAutoTraderConnectionsView and a call to SetTradeSettings on it does not.

There are a few edges. An explicit implementation written as IAutoTraderPage.GetConnections would no longer compile, because C# wants the declaring interface named there; the page probably uses public methods throughout, but that has to be checked for the members I have not confirmed. Reflection over typeof(IAutoTraderPage) also stops returning the seven methods directly, since inherited interface members are not included; I expect nothing relies on that. Any assembly built separately against the page contract has to be rebuilt, because the member references now point at the declaring interface. The comment about several connections being shown at once moves along with the status and trade strip methods it describes, so it stays true.

The compiler does most of the verification here: the presenter and the page should build untouched. A useful test is a small fake that implements only IAutoTraderConnectionsView, keeps its ids in a list, and checks that after adding records for 5 and 7 and removing 5, GetConnections returns just 7. It would pin down that the narrow contract suffices by itself and that removal is keyed by the connection id. A second check can assign an IAutoTraderPage to a variable of the new type, which guards the inheritance against being dropped later.

@@ -13,9 +13,37 @@
 namespace ForexStrategyBuilder.Presentation.Interfaces
 {
     /// <summary>
-    /// IAutoTraderPage Interface.
+    /// The connection part of the auto trader page: the connection records and the state shown
+    /// for each of them. Every int argument here is a connection id.
     /// </summary>
-    public interface IAutoTraderPage
+    public interface IAutoTraderConnectionsView
+    {
+        /// <summary>
+        /// Returns the ids of the connections that have a record in the view.
+        /// </summary>
+        int[] GetConnections();
+
+        void AddConnectionRecord(ConnectionRecordDto dto);
+        void UpdateConnectionRecord(ConnectionRecordDto dto);
+        /// <summary>
+        /// Despite its name, activeRecordId is the connection id of the record to remove.
+        /// </summary>
+        void RemoveConnectionRecord(int activeRecordId);
+        void SetActiveConnection(int connectionId);
+
+        /// <summary>
+        /// Connection status and the trade strip are updated per connection id, so several
+        /// connections can be shown at once.
+        /// </summary>
+        void UpdateConnectionStatus(int connectionId, ConnectionStatus status);
+        void UpdateTradeStrip(int connectionId, bool isConnected, bool isTrading);
+    }
+
+    /// <summary>
+    /// IAutoTraderPage Interface. The connection members come from IAutoTraderConnectionsView, so
+    /// code that only handles connections can depend on that smaller contract.
+    /// </summary>
+    public interface IAutoTraderPage : IAutoTraderConnectionsView
     {
         /// <summary>
         /// Write-only members like this one let the presenter push state that it never reads back
@@ -28,18 +56,11 @@
         SlotSize SlotSize { get; set; }
         bool SideBarEnabled { set; }
 
-        int[] GetConnections();
-
         void SetTradeSettings(StrategyTradeSettings settings);
 
         void SetConnectionIdError(string errorMessage);
         void SetConnectionIdValid();
         void ClearConnectionId();
-
-        void AddConnectionRecord(ConnectionRecordDto dto);
-        void SetActiveConnection(int connectionId);
-        void UpdateConnectionRecord(ConnectionRecordDto dto);
-        void RemoveConnectionRecord(int activeRecordId);
 
         void SetStrategyLayout(IStrategy strategy);
         void RebuildStrategyControls(IStrategy strategy);
@@ -50,12 +71,6 @@
 
         void DisableBuilderMode();
         void EnableBuilderMode();
-        /// <summary>
-        /// Connection status and the trade strip are updated per connection id, so several
-        /// connections can be shown at once.
-        /// </summary>
-        void UpdateConnectionStatus(int connectionId, ConnectionStatus status);
-        void UpdateTradeStrip(int connectionId, bool isConnected, bool isTrading);
         void ShowTradeSettingsDialog();
         void CloseTradeSettingsDialog();
     }
